When the engine-sound mixer is set up wrong, nothing says so. A missing clip plays silence, a missing VehicleController fails every frame with no hint why, and a zero maxPitch quietly breaks the volume mix. Muting while paused is also invisible. Report these cases once, with the object's name.

Start adds two AudioSources, assigns lowClip and hightClip, then fetches the VehicleController into car. Nothing checks those results. An unassigned clip just plays nothing. A null car makes the first Update throw on car.ThrottleAxisName, and it throws again on every later frame, with nothing pointing at the missing component. The mix also divides by maxPitch. With maxPitch at 0, the Clamp gives pitch 0, so pitch/maxPitch is 0/0, which is NaN. That NaN becomes the MoveTowards target for both volumes, and the only sign is that the engine falls silent. Each of these is a setup error that can be found once, in Start, while car and the clips are fresh.

I want one message per problem in Start, tagged with the object's name and passed `this` as context so clicking the log selects the car. The missing VehicleController is logged as an error, because Update cannot work without it. Missing clips and maxPitch at or below zero are warnings. I am not adding guards in Update to skip the mix. That would change behaviour, and the job here is only to report.

The second gap is the pause branch. When TimeManager.scale is 0, both volumes are forced to 0 after the mix on every paused frame, so when play resumes both volumes ramp up from zero. Logging there every frame would flood the console. A new bool field, declared just after Start, records whether the last frame was muted. The branch logs once when muting begins, and a new else-if logs once when scale is nonzero again and clears the flag. The volume writes, their order, and the existing comment stay as they are.

As an example, take maxPitch 0.6 with both clips set and a VehicleController present. Start logs nothing, and a pause of any length logs exactly two lines: one on entering and one on leaving. With maxPitch 0, Start now warns once, while Update computes the same NaN target as before. A test should check that a correctly configured car logs nothing in Start, and that a paused stretch logs once on entry and once on exit.

@@ -66,7 +66,17 @@
 			runSound.Play();
 		motoSound.pitch = motoPitch;
 		car = GetComponent<VehicleController>();
+		if (lowClip == null || hightClip == null)
+			Debug.LogWarning("AudioCtrl on " + name + ": lowClip or hightClip is not assigned, engine sound will be silent", this);
+		if (car == null)
+			Debug.LogError("AudioCtrl on " + name + ": no VehicleController found, Update cannot read throttle or speed", this);
+		if (maxPitch <= 0)
+			Debug.LogWarning("AudioCtrl on " + name + ": maxPitch is " + maxPitch + ", it must be above zero for the volume mix", this);
 	}
+    /// <summary>
+    /// 上一帧是否因暂停而静音
+    /// </summary>
+	private bool wasMuted;
     /// <summary>
     /// 
     /// 更新声音播放状态
@@ -98,10 +108,18 @@
         // 如果游戏暂停则声音管理停止
         if (TimeManager.scale == 0)
         {
+            if (!wasMuted)
+                Debug.Log("AudioCtrl on " + name + ": TimeManager.scale is 0, muting engine sound", this);
+            wasMuted = true;
             // This runs after the mix on each paused frame, so when play resumes both volumes ramp
             // up again from zero.
             runSound.volume = 0;
             motoSound.volume = 0;
         }
+        else if (wasMuted)
+        {
+            Debug.Log("AudioCtrl on " + name + ": TimeManager.scale resumed, engine sound ramps up from zero", this);
+            wasMuted = false;
+        }
 	}
 }
